Once a type has a factory registered, in a namespace or in the default factory, a second registration throws and nothing lets a caller swap in another. A program that wants to override a stock factory, or do so temporarily, is stuck. Allow a registration to be taken over deliberately and later put back as it was, including when there was none. Ordinary adding must keep rejecting duplicates.

Add<T> hands the factory straight to Dictionary.Add under typeof(T), and as its comment says, that throws when the type is already there. AddToDefault<T> only forwards to the same method on Factory.Default, so it inherits the restriction. The first registration of a type therefore wins, and any later one ends in an ArgumentException. For the default factory this hurts most, because it is shared: a caller who wants a different object for one type cannot simply start with a fresh instance.

The shortest route would be to make Add assign through the indexer, but then an accidental double registration would silently win, and today it is reported. I prefer to leave Add strict and provide a separate Replace<T> whose name states the intent, with ReplaceDefault<T> as its counterpart for the default factory, in the same forwarding style as AddToDefault. The comment inside Add can then point to Replace, since that is where someone who hits the exception will look.

A temporary override needs the old factory back, so Replace returns whatever was registered before, or null if there was nothing. That raises the question of what handing null back should do. Storing a null entry would leave the type looking registered while having nothing to create with, so null clears the entry instead. The pair is then symmetric: keep the returned value, pass it to Replace later, and the type is either served by its old factory again or unregistered again. When the argument is a literal null the type cannot be inferred, so the call has to be written as Replace<T>(null) with the type given.

Take factory A whose Create gives 1 and factory B whose Create gives 2, both for int. Now, Add(A) followed by Add(B) throws and A stays in place. With the new method, Add(A) followed by Replace(B) returns A and leaves B registered, and Replace(A) then returns B and leaves A registered. On an empty namespace, Replace(B) returns null, and passing that null back as Replace<int>(null) returns B and removes the entry, after which Add(A) succeeds. Add(A) followed by Add(B) still throws exactly as before.

Tests should pin down those three sequences, plus the fact that clearing a type that was never registered returns null without throwing, which holds because Dictionary.Remove merely reports false for a missing key. One test should go through ReplaceDefault and restore the earlier value at the end, so that the shared default factory does not leak state into other tests. Callers elsewhere in the program wrap a creator in CreatorFactory<T> or call Create on an IFactory<T> directly; neither involves registration, so they are unaffected.

@@ -65,8 +65,29 @@
         /// Add a factory to this namespace.
         public void Add<T>(IFactory<T> factory)
         {
-            // Dictionary.Add throws if the same type is registered twice.
+            // Dictionary.Add throws if the same type is registered twice, Replace is there to swap one on purpose.
             this.factories.Add(typeof(T), factory);
+        }
+
+        /// Register a factory whether or not the type already has one. Returns the factory that
+        /// was registered before, or null if there was none. Passing null clears the registration,
+        /// so handing the returned value back later restores what was there.
+        public IFactory<T> Replace<T>(IFactory<T> factory)
+        {
+            // Remember the current one for the caller, this leaves null if there is none.
+            IFactory previous;
+            this.factories.TryGetValue(typeof(T), out previous);
+
+            if (factory == null)
+            {
+                this.factories.Remove(typeof(T));
+            }
+            else
+            {
+                this.factories[typeof(T)] = factory;
+            }
+
+            return previous as IFactory<T>;
         }
 
         /// Create an object of a given kind.
@@ -113,6 +134,13 @@
             Factory.Default.Add<T>(factory);
         }
 
+        /// Replace a factory in the default factory, returns the previous one or null.
+        /// Passing null clears the registration.
+        public static IFactory<T> ReplaceDefault<T>(IFactory<T> factory)
+        {
+            return Factory.Default.Replace<T>(factory);
+        }
+
         /// Find a creator factory for a given class in the default factory.
         public static IFactory<T> FindDefault<T>()
         {
